The density unit list writes every unit code a second time as a bare number, although the enumeration in the same class already defines those codes. Nothing but equal digits holds the two together, so a code corrected in one place and forgotten in the other still builds, and the list then offers a code that no longer matches the named unit. Each code should be stated once, and the list should show by name which unit each entry stands for. Positions, codes, labels, resource keys and order must stay exactly as they are today.

GetList builds twenty items, and each one receives a position, a code cast to ushort and a LocalizedString. The code is a decimal literal followed by its hexadecimal form in a comment. The enumeration beside it holds the same codes under readable names, but the list never refers to those names. The header comment admits this openly: only equal numbers tie the enumeration to the list, and a change to one must be repeated in the other.

That is the root of the problem. The compiler sees two unrelated sets of constants, so it cannot notice when they drift apart. Somebody who corrects a code in the enumeration gets a clean build and a list that still hands out the old number. The result is not a crash but a density unit that means one thing in code using the enumeration and another in the list offered for selection.

The literals are also hard to review. The SG entries at positions 8, 9 and 10 run 32833, 32832, 32831, and the pound per barrel entries at positions 13 to 16 run 32836, 32835, 32837, 32834. Nobody can tell from those digits whether two of them have been swapped. The only hints are the resource key and the label on the following line, and comparing them with the number means going back to the enumeration each time.

The direct cure is to cast the enumeration member itself. The expression (ushort)Density_ENUM16_List.Density_SG4degC is still a constant of type ushort, just like (ushort)32833, so the EnumListItem constructor receives an argument of the same type and overload resolution has nothing new to decide. The enumeration then owns the codes, and the list borrows them.

Take position 0 as a worked case. Today the item is built from 0, (ushort)1100 and the key Gram_per_cubiccentiMeterUnitOrParam with the label g/cm³. Afterwards it is built from 0, (ushort)Density_ENUM16_List.Density_Gram_per_cubiccentiMeter and the same LocalizedString. Since the member carries 1100, the finished item is identical, and only the origin of the number differs.

The difference appears when a code moves. Suppose the SG15°C code had to change from 32832 to some other value. Under the present lines, altering the enumeration leaves position 9 returning 32832 until someone remembers the second literal. With the member in its place, position 9 follows at once. I am not changing any code here; the example only shows which kind of mistake becomes impossible.

The upper limit benefits too. The enumeration is declared as uint, so it would accept a code such as 70000 without complaint, and today the list would carry on with its old literal. Once the list casts the member, that constant conversion does not fit into ushort and the build fails. This is worth a sentence in the summary that already mentions the 65535 limit, because a maintainer adding a code there should know what enforces it.

I considered generating the items by looping over the enumeration values, which would remove the positions as well. It does not fit. The summary speaks of two separate ranges, and the header says positions follow declaration order rather than numeric order, whereas Enum.GetValues sorts by value. The entry at position 0 has code 1100 and the one at position 4 has 1097, so a loop would reorder what users see. The GUID and label of each LocalizedString would still need a table anyway.

A private helper that takes position, member, key, GUID and label would shorten the list further, but I decide against it. It would have to name a parameter type for the position, which the literals currently leave to the constructor. It would also hide the LocalizedString constructions behind variables, and localization tooling probably relies on finding those with literal arguments. Leaving the constructor calls where they are avoids both questions.

The positions therefore remain hand-written literals, and I want them easy to check. I put the position and the member name together on the line that opens each item. Read downwards, those lines form a compact table of position and unit that can be held against the declaration order, and the resource key underneath repeats the member name without its prefix. Pairing the wrong member with a label becomes visible at a glance.

The trailing hexadecimal comments disappear from the list along with the numbers they restate. Next to a member name they would be another hand-kept copy of the code, which is precisely what I am trying to remove. The entries at positions 2 and 13 currently have tabs in their indentation on the code line; as those lines are replaced anyway, they take the same layout as the rest.

Some spellings need care. The member for lb/bbl (imp;beer) is Density_PoundPerimpBarrelFederal, with a small i in imp, while its neighbour for oil is Density_PoundPerImpBarrelOil. The existing resource keys show the same difference. I use both as they stand, because renaming a public member could break code elsewhere, and changing a key could detach its translations.

Three comments have to be brought into line. The header must no longer say that equal numbers are the only link, but it should say plainly what remains manual: a unit that is added, removed or moved still needs the same step in GetList. A new member without an item compiles without any warning. The comment at the top of GetList should describe the member cast instead of a bare code, and the enumeration summary should explain the compile-time limit.

For the program around it nothing moves. The parameter container passes typeof(Density_ENUM16) to the constant and the dynamic enumerated list attributes, and the class name, the interface and GetList all keep their shape. A test should pin the twenty items in order, with literal expected codes such as 1100 at position 0, 32831 at position 10 and 32839 at position 19, so that an accidental change to the enumeration is caught. Comparing the number of items with the number of enumeration members would cover the forgotten entry that the compiler cannot see.

@@ -1,9 +1,11 @@
 /*
  * Lists twenty density units: metric mass per volume, SD and SG values at 4, 15 and 20 °C, and
  * pound-based units per cubic foot, gallon and several US and imperial barrels. The enumeration
- * names each unit by its code. GetList returns a new list pairing the same codes with positions 0
- * to 19 and localized labels. Positions follow declaration order rather than numeric order. Only
- * equal numbers tie the enumeration to the list, so a change to one must be repeated in the other.
+ * names each unit and is the only place where its code is set. GetList returns a new list that
+ * takes each code from the enumeration and pairs it with a position from 0 to 19 and a localized
+ * label. Positions follow declaration order rather than numeric order. They are still written by
+ * hand, so a unit that is added, removed or moved in the enumeration needs the same step in
+ * GetList.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -23,7 +25,8 @@
    {
       /// <summary>
       /// Values span two ranges, 1097 to 1630 and 32831 to 32839, both below the 65535 limit of the
-      /// ushort cast in GetList.
+      /// ushort cast in GetList. GetList casts the members themselves, so a listed member with a
+      /// code above that limit does not compile.
       /// </summary>
       public enum Density_ENUM16_List : uint
       {
@@ -76,110 +79,72 @@
       /// </summary>
       public EnumItemsList GetList()
       {
-         // Each item passes its position, the code cast to ushort and one LocalizedString, with no
-         // help text. Every key is the member name without the Density_ prefix, plus UnitOrParam;
-         // for example, Density_SG15degC becomes SG15degCUnitOrParam. The label is the unit symbol
-         // given in the enumeration comment.
+         // Each item passes its position, the enumeration member cast to ushort and one
+         // LocalizedString, with no help text. Codes are not repeated as numbers here. Every key is
+         // the member name without the Density_ prefix, plus UnitOrParam; for example,
+         // Density_SG15degC becomes SG15degCUnitOrParam. The member and the key of an item can
+         // therefore be checked against each other. The label is the unit symbol given in the
+         // enumeration comment.
          return new EnumItemsList(
             new IEnumListItem[] {
-                  new EnumListItem(
-                     0,
-                     (ushort)1100, // 0x0000044C
+                  new EnumListItem(0, (ushort)Density_ENUM16_List.Density_Gram_per_cubiccentiMeter,
                      new LocalizedString("DeviceModelResources", "Gram_per_cubiccentiMeterUnitOrParam", "edf55725-9ebe-b793-6f9a-cfaca086ae9c", "g/cm³")
                   ),
-                  new EnumListItem(
-                     1,
-                     (ushort)1101, // 0x0000044D
+                  new EnumListItem(1, (ushort)Density_ENUM16_List.Density_Gram_per_cubicMeter,
                      new LocalizedString("DeviceModelResources", "Gram_per_cubicMeterUnitOrParam", "95a7e8ae-b5ad-939d-5ba7-544520314739", "g/m³")
                   ),
-                  new EnumListItem(
-                     2,
-										  (ushort)1103, // 0x0000044F
+                  new EnumListItem(2, (ushort)Density_ENUM16_List.Density_kiloGram_per_Liter,
                      new LocalizedString("DeviceModelResources", "kiloGram_per_LiterUnitOrParam", "ae8bdeac-abba-aca4-f144-7353281d4d22", "kg/l")
                   ),
-                  new EnumListItem(
-                     3,
-                     (ushort)1099, // 0x0000044B
+                  new EnumListItem(3, (ushort)Density_ENUM16_List.Density_kiloGram_per_cubicdeciMeter,
                      new LocalizedString("DeviceModelResources", "kiloGram_per_cubicdeciMeterUnitOrParam", "0a0d5b0e-2117-170d-b515-b2ba839a949e", "kg/dm³")
                   ),
-                  new EnumListItem(
-                     4,
-                     (ushort)1097, // 0x00000449
+                  new EnumListItem(4, (ushort)Density_ENUM16_List.Density_kiloGram_per_cubicMeter,
                      new LocalizedString("DeviceModelResources", "kiloGram_per_cubicMeterUnitOrParam", "fd15b8d1-95d1-b888-77a5-c6a99274b8a5", "kg/m³")
                   ),
-                  new EnumListItem(
-                     5,
-                     (ushort)1628, // 0x0000065C
+                  new EnumListItem(5, (ushort)Density_ENUM16_List.Density_SD4degC,
                      new LocalizedString("DeviceModelResources", "SD4degCUnitOrParam", "1d1ccdee-dffd-b2b8-96ac-dbc6dca0b2d5", "SD4°C")
                   ),
-                  new EnumListItem(
-                     6,
-                     (ushort)1629, // 0x0000065D
+                  new EnumListItem(6, (ushort)Density_ENUM16_List.Density_SD15degC,
                      new LocalizedString("DeviceModelResources", "SD15degCUnitOrParam", "29303f29-affa-d4ca-6b98-d2b1dd9de797", "SD15°C")
                   ),
-                  new EnumListItem(
-                     7,
-                     (ushort)1630, // 0x0000065E
+                  new EnumListItem(7, (ushort)Density_ENUM16_List.Density_SD20degC,
                      new LocalizedString("DeviceModelResources", "SD20degCUnitOrParam", "29303f2a-aafa-d4ca-6b98-d3acdd9de797", "SD20°C")
                   ),
-                  new EnumListItem(
-                     8,
-                     (ushort)32833, // 0x00008041
+                  new EnumListItem(8, (ushort)Density_ENUM16_List.Density_SG4degC,
                      new LocalizedString("DeviceModelResources", "SG4degCUnitOrParam", "1d1fcdee-dffd-b2b8-96af-dbc6dca0b2d5", "SG4°C")
                   ),
-                  new EnumListItem(
-                     9,
-                     (ushort)32832, // 0x00008040
+                  new EnumListItem(9, (ushort)Density_ENUM16_List.Density_SG15degC,
                      new LocalizedString("DeviceModelResources", "SG15degCUnitOrParam", "29304229-affa-d4ca-6b9b-d2b1dd9de797", "SG15°C")
                   ),
-                  new EnumListItem(
-                     10,
-                     (ushort)32831, // 0x0000803F
+                  new EnumListItem(10, (ushort)Density_ENUM16_List.Density_SG20degC,
                      new LocalizedString("DeviceModelResources", "SG20degCUnitOrParam", "2930422a-aafa-d4ca-6b9b-d3acdd9de797", "SG20°C")
                   ),
-                  new EnumListItem(
-                     11,
-                     (ushort)1107, // 0x00000453
+                  new EnumListItem(11, (ushort)Density_ENUM16_List.Density_PoundPerCubicfoot,
                      new LocalizedString("DeviceModelResources", "PoundPerCubicfootUnitOrParam", "83a2a0db-a1d3-4239-093d-6d464d114c16", "lb/ft³")
                   ),
-                  new EnumListItem(
-                     12,
-                     (ushort)1108, // 0x00000454
+                  new EnumListItem(12, (ushort)Density_ENUM16_List.Density_PoundPerGallon,
                      new LocalizedString("DeviceModelResources", "PoundPerGallonUnitOrParam", "11387266-585a-3d1d-0933-89361b11472b", "lb/gal (us)")
                   ),
-                  new EnumListItem(
-                     13,
-										  (ushort)32836, // 0x00008044
+                  new EnumListItem(13, (ushort)Density_ENUM16_List.Density_PoundPerBarrelLiquid,
                      new LocalizedString("DeviceModelResources", "PoundPerBarrelLiquidUnitOrParam", "7d85cacb-c694-8f8f-6abb-df9f32fa5855", "lb/bbl (us;liq.)")
                   ),
-                  new EnumListItem(
-                     14,
-                     (ushort)32835, // 0x00008043
+                  new EnumListItem(14, (ushort)Density_ENUM16_List.Density_PoundPerBarrelFederal,
                      new LocalizedString("DeviceModelResources", "PoundPerBarrelFederalUnitOrParam", "929bdca2-b3de-6c79-6e96-e1c17d6b284b", "lb/bbl (us;beer)")
                   ),
-                  new EnumListItem(
-                     15,
-                     (ushort)32837, // 0x00008045
+                  new EnumListItem(15, (ushort)Density_ENUM16_List.Density_PoundPerBarrelOil,
                      new LocalizedString("DeviceModelResources", "PoundPerBarrelOilUnitOrParam", "828eafd0-b3e2-2439-e037-65464d114c16", "lb/bbl (us;oil)")
                   ),
-                  new EnumListItem(
-                     16,
-                     (ushort)32834, // 0x00008042
+                  new EnumListItem(16, (ushort)Density_ENUM16_List.Density_PoundPerBarrelTank,
                      new LocalizedString("DeviceModelResources", "PoundPerBarrelTankUnitOrParam", "6f80f08f-a2e7-9797-002e-694044045044", "lb/bbl (us;tank)")
                   ),
-                  new EnumListItem(
-                     17,
-                     (ushort)1430, // 0x00000596
+                  new EnumListItem(17, (ushort)Density_ENUM16_List.Density_PoundPerImpGallon,
                      new LocalizedString("DeviceModelResources", "PoundPerImpGallonUnitOrParam", "899ab4b1-adb7-3d3f-003d-67464d114c16", "lb/gal (imp)")
                   ),
-                  new EnumListItem(
-                     18,
-                     (ushort)32838, // 0x00008046
+                  new EnumListItem(18, (ushort)Density_ENUM16_List.Density_PoundPerimpBarrelFederal,
                      new LocalizedString("DeviceModelResources", "PoundPerimpBarrelFederalUnitOrParam", "f7072115-aed2-a48f-7073-e9bf855cb9a5", "lb/bbl (imp;beer)")
                   ),
-                  new EnumListItem(
-                     19,
-                     (ushort)32839, // 0x00008047
+                  new EnumListItem(19, (ushort)Density_ENUM16_List.Density_PoundPerImpBarrelOil,
                      new LocalizedString("DeviceModelResources", "PoundPerImpBarrelOilUnitOrParam", "8c91c89b-c2a1-c189-3591-e5cd2ef53255", "lb/bbl (imp;oil)")
                   ),
             });
